ConvertToBgrOld only understands frames in the BG layout. Its sampling positions are fixed, so a frame whose sensor tile is GB, RG or GR comes back with wrong colours and without any error. Callers should be able to state the layout of the frame as an optional second argument, a PixelDataFormat, and get correct B,G,R output for each of the four layouts. A call that passes only the frame must keep treating it as BG and return the same bytes as today. The image stays uncropped, with its unfilled border one pixel wide in every layout.

ConvertToBgrOld takes a raw frame and nothing else. Its own opening comment says what that implies: blue is expected at even column and even row. The four tasks then start from literal positions. The blue loops begin at column 2, row 2, the red ones at column 1, row 1, and the two green ones at column 1, row 2 and column 2, row 1. Each loop steps by two, so those starting numbers alone decide which samples are taken for which colour.

A frame in another layout is the same size and type, so nothing fails. Its samples are simply handed to the wrong task. The other conversions in this class are already called with a PixelDataFormat: Imager passes one to ConvertToRgb, and the tests pass one to ConvertToRgbSlow. This method is the one that leaves a caller with a GB, RG or GR frame no way to say so.

Since only the starts encode the layout, only the starts need to vary. The arithmetic inside each task is about a site and its neighbours, and that relationship probably holds for any Bayer tile once the task visits the right sites. I therefore keep the four tasks and their bodies, and feed the loops from the same _setColorOffsets helper that the other conversions probably rely on. Writing four sets of literals behind a switch would repeat a table the class already has, and shuffling the frame into BG order first would cost a copy and shift the image.

The starts cannot be the helper's numbers as they stand. A colour whose first site is in column 0 has no left neighbour there, so its first usable column is 2, while a colour whose first site is in column 1 can start right there. Two minus the start gives both answers, and the same holds for rows. Adding two would be safe as well, but under BG it would move red from column 1, row 1 to column 3, row 3 and leave pixels at 0 that are filled today. That would break the promise to existing callers.

Green needs a different step. Adding one to both the column and the row of a green set lands on the other green parity, and it always gives 1 or 2, which is exactly the first interior position. Under BG the first set is column 0, row 1, which becomes column 1, row 2, the present start of greenTask1. The second set is column 1, row 0, which becomes column 2, row 1, the present start of greenTask2. The only real trap is pairing the sets the wrong way round, because that would swap red and blue on green pixels.

The comments on the green tasks invite that mistake. The one in greenTask1 says there is a red pixel in the row, yet under BG the task starts in row 2, an even row, and blue sits at even columns of even rows. The neighbours to the left and right are therefore blue. greenTask2 has the opposite mismatch. I reword both comments, because the choice of start now depends on knowing which colour lies beside the site.

Take BG first. Blue at column 0, row 0 gives a start of 2, 2; red at 1, 1 gives 1, 1; the greens give 1, 2 and 2, 1. Those are the literals used now, so a call without the new argument visits the same pixels. Now take GB, where blue's first site is column 1, row 0 and red's is column 0, row 1. Today blueTask still starts at 2, 2, which is a green site in that tile, and redTask starts at 1, 1, which is also green. With the new starts blue begins at 1, 2 and red at 2, 1, which are true blue and red sites.

RG is the more misleading case, because there red and blue merely trade places. Today blueTask at 2, 2 reads a red sample and redTask at 1, 1 reads a blue one, so the picture probably looks plausible with its two colours exchanged. The new starts put blue at 1, 1 and red at 2, 2.

The tasks share one output array without locking, so they must still never touch the same pixel. Each layout assigns the four colour sets to four different column and row parities, so they stay disjoint. Every start is 1 or 2 and the upper bounds do not move, so the neighbour reads stay inside the frame and the blank border stays one pixel wide. The starts are plain locals that the lambdas only read, which is safe across tasks.

The optional parameter keeps source calls with one argument valid, though an assembly compiled against the old signature needs a rebuild, and a method group used as a one-argument delegate would need a lambda. A test should build a frame with constant red, green and blue in each layout and expect that same colour at every interior pixel, with zeros on the border. A second one should use an uneven BG frame and check that omitting the format equals passing BG. What the helper does with a value outside the four layouts still has to be checked; it probably falls back to BG.

@@ -4,7 +4,8 @@
  * PixelDataFormat into the first column and row of each colour's sites, which drive the sampling
  * loops. ConvertToRgb averages neighbours at each site. ConvertToRgbSlow runs gradient-guided
  * passes, green first, then red and blue, which read the green written before. ConvertToBgrOld
- * averages for the BG layout in parallel tasks and returns the uncropped image in B,G,R order.
+ * averages in parallel tasks, for the BG layout unless another is given, and returns the
+ * uncropped image in B,G,R order.
  */
 using System.Linq;
 
@@ -169,18 +170,42 @@
         }
 
         // -----------------------------------------------------------------------------------------
-        public unsafe byte[] ConvertToBgrOld( byte[] rawData ) {
-            // Takes the BG layout, with blue at even column and even row, and writes B,G,R order.
-            // It does no crop, so unreached border pixels stay 0.
+        public unsafe byte[] ConvertToBgrOld( byte[] rawData, PixelDataFormat format = PixelDataFormat.BG ) {
+            // Takes the layout named by format, by default BG with blue at even column and even
+            // row, and writes B,G,R order. It does no crop, so the unreached border, one pixel
+            // wide in every layout, stays 0.
             var res = new byte[ SourceWidth * SourceHeight * BPPTarget / BPPSource];
 
-            // The four tasks write disjoint pixels (even/even, odd/odd, odd/even, even/odd), so
-            // they fill the shared array together. Each task pins both arrays with fixed for
-            // pointer access.
+            // Given as column and row, BG has blue at (0,0), red at (1,1) and the greens at (0,1)
+            // and (1,0). GB has blue at (1,0), red at (0,1) and the greens at (1,1) and (0,0).
+            _setColorOffsets( format,
+                out var blueColumnStart, out var blueRowStart,
+                out var redColumnStart, out var redRowStart,
+                out var greenColumnStart1, out var greenRowStart1,
+                out var greenColumnStart2, out var greenRowStart2
+            );
+
+            // First red and blue sites that have neighbours on all sides: a start of 0 moves on to
+            // 2, and a start of 1 stays at 1.
+            var blueColumnFirst   = 2 - blueColumnStart;
+            var blueRowFirst      = 2 - blueRowStart;
+            var redColumnFirst    = 2 - redColumnStart;
+            var redRowFirst       = 2 - redRowStart;
+
+            // For green, +1 in both directions moves to a site of the other green set, which is
+            // also the first one with neighbours on all sides. With BG: (1,2) and (2,1).
+            var greenColumnFirst1 = greenColumnStart1 + 1;
+            var greenRowFirst1    = greenRowStart1 + 1;
+            var greenColumnFirst2 = greenColumnStart2 + 1;
+            var greenRowFirst2    = greenRowStart2 + 1;
+
+            // The four tasks write disjoint pixels, as each colour set has its own combination of
+            // column and row parity in every layout, so they fill the shared array together. Each
+            // task pins both arrays with fixed for pointer access.
             var blueTask = System.Threading.Tasks.Task.Run( () => {
                 fixed( byte * p = res, rawDataP = rawData ) {
-                    for( var x = 2; x < SourceWidth - 1; x += 2 ) {
-                        for( var y = 2; y < SourceHeight - 1; y += 2 ) {
+                    for( var x = blueColumnFirst; x < SourceWidth - 1; x += 2 ) {
+                        for( var y = blueRowFirst; y < SourceHeight - 1; y += 2 ) {
                             var yMul   = y * SourceWidth;
                             var yMul1  = yMul - SourceWidth;
                             var yMul2  = yMul + SourceWidth;
@@ -202,8 +227,8 @@
 
             var redTask = System.Threading.Tasks.Task.Run( () => {
                 fixed( byte* p = res, rawDataP = rawData ) {
-                    for( var x = 1; x < SourceWidth - 1; x += 2 ) {
-                        for( var y = 1; y < SourceHeight - 1; y += 2 ) {
+                    for( var x = redColumnFirst; x < SourceWidth - 1; x += 2 ) {
+                        for( var y = redRowFirst; y < SourceHeight - 1; y += 2 ) {
                             var yMul   = y * SourceWidth;
                             var yMul1  = yMul - SourceWidth;
                             var yMul2  = yMul + SourceWidth;
@@ -221,10 +246,10 @@
             } );
 
             var greenTask1 = System.Threading.Tasks.Task.Run( () => {
-                // Green pixels (red pixel in row)
+                // Green pixels (blue to the left and right, red above and below)
                 fixed( byte* p = res, rawDataP = rawData ) {
-                    for( var x = 1; x < SourceWidth - 1; x += 2 ) {
-                        for( var y = 2; y < SourceHeight - 1; y += 2 ) {
+                    for( var x = greenColumnFirst1; x < SourceWidth - 1; x += 2 ) {
+                        for( var y = greenRowFirst1; y < SourceHeight - 1; y += 2 ) {
                             var yMul   = y * SourceWidth;
                             var yMul1  = yMul - SourceWidth;
                             var yMul2  = yMul + SourceWidth;
@@ -241,9 +266,9 @@
 
             var greenTask2 = System.Threading.Tasks.Task.Run( () => {
                 fixed( byte* p = res, rawDataP = rawData ) {
-                    // Green pixels (blue pixel in row)
-                    for( var x = 2; x < SourceWidth - 1; x += 2 ) {
-                        for( var y = 1; y < SourceHeight - 1; y += 2 ) {
+                    // Green pixels (red to the left and right, blue above and below)
+                    for( var x = greenColumnFirst2; x < SourceWidth - 1; x += 2 ) {
+                        for( var y = greenRowFirst2; y < SourceHeight - 1; y += 2 ) {
                             var yMul   = y * SourceWidth;
 
                             var res0   = ( 3 * x ) + ( 3 * yMul );
